Asking for the current URL endpoint leaves the shared settings half updated. The service URL in the settings is refreshed from the stored environment, but the reference-data URL is not, so the two can point at different environments. For DV1 even the service URL in the settings is left as it was, although the right address is returned. After GetCurrentUrlEndpoint, both URLs in the settings should belong to the stored environment, for every environment with known URLs. The returned address must stay the same, a null or unknown name must still change neither URL, and the call itself must still not save.

GetCurrentUrlEndpoint looks like a plain getter, but it also repairs state. It parses Settings.Default.Environment and, for nearly every case, assigns the matching URL to Settings.Default.Url before returning it. That assignment only makes sense if the stored Url may have drifted from the stored environment name, for instance because the configured address for an environment has changed since the user last picked it. The environment name is treated as the truth and the Url as something derived from it.

The trouble is that the repair is partial. RefDataUrl is never assigned in that switch, so after the call the service URL can belong to one environment while the reference-data URL still belongs to another, or to an outdated address of the same one. The DV1 case is worse: it returns Settings.Default.Dev1Url without assigning anything. The caller holds the correct address, yet any other code that reads Settings.Default.Url afterwards gets whatever was there before.

Take Environment as "DV1" while Url and RefDataUrl still hold the PP values. Under the present lines the call returns the value of Dev1Url, and both settings keep their PP values. With the new lines it returns the same Dev1Url value, but Url now holds it too and RefDataUrl holds the DV1 reference-data URL. Take Environment as "UAT" with Url and RefDataUrl both left at the PN values. Today Url becomes UatUrl and RefDataUrl stays on PN, which is the mixed state I want to rule out. Afterwards both are the UAT ones.

The smallest textual fix would be to give DV1 its missing assignment and add a RefDataUrl assignment to each case here. I don't want that. GetUrlEndpoints already carries a mapping from environment to both URLs, and a second complete table would have to be kept in step with it by hand. The DV1 case shows how easily two such tables diverge: one line written slightly differently from its neighbours, and nothing in the compiler objects. One mapping used by both methods removes the cause rather than this instance of it.

Calling GetUrlEndpoints directly from GetCurrentUrlEndpoint is tempting, since it would set the pair in one line. But that method also writes Environment and calls Save. Rewriting Environment with its own value would be harmless, but Save would turn every read of the current endpoint into a write of the user's settings. The present lookup does not save, and I want to keep that. So the part that sets the URLs has to be separated from the part that records the choice.

I therefore move the parse and the switch into a private method, SetUrlsForEnvironment, which touches only Url and RefDataUrl. GetUrlEndpoints calls it and then stores the name and saves, in the same order as now. GetCurrentUrlEndpoint calls it with the stored name and returns Settings.Default.Url. The helper uses only Settings.Default and no instance state, so it can be static. The public signatures do not move, and the plugin factory, which constructs this wrapper from its two helpers, is unaffected.

The fallbacks need care. A null or unparseable name fails Enum.TryParse, so the switch is skipped and both URLs stay as they are. GetCurrentUrlEndpoint then returns the existing Url, which is what its last line amounts to today by assigning Url to itself. Parsing is case-sensitive, so "uat" is in this group as well, before and after. A member without its own case, such as TXx, reaches the default branch, where both URLs are assigned to themselves. A custom address therefore survives the call, and so does its reference-data URL.

GetUrlEndpoints keeps its somewhat surprising habit of storing the raw string even when it does not parse. I leave that alone on purpose. Something that handles custom environments probably relies on being able to store a name the enum does not know, and changing it would be a separate decision. The comment describing it moves next to the lines that store the name, and the overview at the top has to say that GetCurrentUrlEndpoint aligns both URLs, because its present sentence mentions only one.

The one difference a caller can notice is in the shared settings: RefDataUrl may now change when the current endpoint is read, and Url may change for DV1. Since the values are only set in memory, a later Save elsewhere would persist them. That already applies to Url for the other environments, and from now on what gets persisted is at least a matching pair.

A test should put deliberately wrong values in Url and RefDataUrl, set Environment to each mapped name in turn, and check the returned string and both settings. DV1 deserves its own assertion, since its returned value alone never reveals the fault. Further cases should cover null, "uat" and "TXx", where both URLs stay untouched and the return value equals the existing Url. A last one should check that GetUrlEndpoints still stores the given name along with the pair.

@@ -5,7 +5,8 @@
  * flags to build one environment combo box per terminal window, named after the browser window id.
  * When the user picks an entry, EnvComboBox_SelectionChanged either opens the custom-environment
  * input window or stores the matching service and reference-data URLs through GetUrlEndpoints, and
- * then closes the browser. GetCurrentUrlEndpoint maps the stored environment name back to its URL.
+ * then closes the browser. GetCurrentUrlEndpoint brings both URLs in line with the stored
+ * environment name and returns the service URL.
  */
 using System;
 using System.Linq;
@@ -251,9 +252,21 @@
         /// <param name="selectedEnvironment">Selected environment</param>
         public void GetUrlEndpoints(string selectedEnvironment)
         {
+            SetUrlsForEnvironment(selectedEnvironment);
+
+            // The raw string is stored and saved even when it is null or unknown.
+            Settings.Default.Environment = selectedEnvironment;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Sets the service and reference-data urls of an environment, without saving them
+        /// </summary>
+        /// <param name="selectedEnvironment">Selected environment</param>
+        private static void SetUrlsForEnvironment(string selectedEnvironment)
+        {
             // Enum.TryParse is case-sensitive here. A null or unknown name skips the switch and
-            // leaves both URLs as they were, yet the raw string is still stored as Environment and
-            // saved.
+            // leaves both URLs as they were.
             if (Enum.TryParse(selectedEnvironment, out Environments env))
             {
                 switch (env)
@@ -332,9 +345,6 @@
                         break;
                 }
             }
-
-            Settings.Default.Environment = selectedEnvironment;
-            Settings.Default.Save();
         }
 
         /// <summary>
@@ -343,60 +353,11 @@
         /// <returns>Url endpoint string</returns>
         public string GetCurrentUrlEndpoint()
         {
-            var selectedEnvironment = Settings.Default.Environment;
-
-            if (Enum.TryParse(selectedEnvironment, out Environments env))
-            {
-
-                // Every case except DV1 also writes the URL into Settings.Default.Url without
-                // calling Save, and RefDataUrl is never changed here.
-                switch (env)
-                {
-                    case Environments.DV1:
-                        return Settings.Default.Dev1Url;
-
-                    case Environments.PF1:
-                        return Settings.Default.Url = Settings.Default.Perf1Url;
-
-                    case Environments.PN:
-                        return Settings.Default.Url = Settings.Default.PnUrl;
-
-                    case Environments.PP:
-                        return Settings.Default.Url = Settings.Default.PpUrl;
-
-                    case Environments.PP2:
-                        return Settings.Default.Url = Settings.Default.Pp2Url;
-
-                    case Environments.QA1:
-                        return Settings.Default.Url = Settings.Default.Qa1Url;
-
-                    case Environments.SBX:
-                        return Settings.Default.Url = Settings.Default.SbxUrl;
-
-                    // TX1 to TX4 return the matching Texas URLs, as GetUrlEndpoints maps them.
-                    case Environments.TX1:
-                        return Settings.Default.Url = Settings.Default.Texas1Url;
-
-                    case Environments.TX2:
-                        return Settings.Default.Url = Settings.Default.Texas2Url;
-
-                    case Environments.TX3:
-                        return Settings.Default.Url = Settings.Default.Texas3Url;
-
-                    case Environments.TX4:
-                        return Settings.Default.Url = Settings.Default.Texas4Url;
-
-                    case Environments.UAT:
-                        return Settings.Default.Url = Settings.Default.UatUrl;
-
-                    default:
-                        return Settings.Default.Url = Settings.Default.Url;
-
-                }
-            }
-
-            // A null or unparseable Environment returns the current Url unchanged.
-            return Settings.Default.Url = Settings.Default.Url;
+            // Url and RefDataUrl are both refreshed from the stored environment, without calling
+            // Save. A null or unparseable Environment returns the current Url unchanged.
+            SetUrlsForEnvironment(Settings.Default.Environment);
+
+            return Settings.Default.Url;
         }
     }
 }
